When the mission tied to the telephone box starts more than once, the box piles up completion handlers, and destroying it removes only one. Leftover handlers can still reach a destroyed or restarted box. Only the latest start should count, and destruction should leave none behind.

OnMissionStarted stores the mission it is given and adds OnMissionCompleted to that mission's completion event, every time it runs. It never takes the handler off the mission stored before. OnDestroy then does a single removal, on whatever mission the field holds last. One start balances with one removal, but any further start does not.

Take the same mission object started twice. Today its event holds the handler twice, OnDestroy removes one, and the other still points at a destroyed component; a later completion would call into it, and probably fail once it touches Unity members. Now take mission A followed by a separate mission object B. Today the field moves to B while A keeps its handler, so a late completion of A would probably put the box in its completed state while B is still running, and OnDestroy never reaches A. With the new behaviour the first case leaves one handler before destruction and none after, and in the second A loses its handler as soon as B starts.

I want the release to happen before the field is overwritten, because that is the last moment the earlier mission is known. Skipping the subscription when the incoming mission equals the stored one would cure the first case but not the second. Removing the handler from the incoming mission just before adding it has the same gap. Releasing the stored mission covers both, and OnDestroy needs exactly the same step, so I put it in one private method that also clears the field. The parameter of OnMissionStarted hides the field of the same name, which is another reason to keep the release in a method where the name can only mean the field.

On a first start the field is empty and the existing truth check skips the removal. That check stays as it is in OnDestroy, and each start still ends by setting the box to not completed. A test should start one mission twice, destroy the box and confirm that completing the mission no longer calls it, then repeat with two mission objects and complete the older one while the newer is active.

@@ -81,10 +81,7 @@
 	{
         base.OnDestroy();
 
-		if (worldMission)
-		{
-            worldMission.onMissionCompleted -= OnMissionCompleted;
-		}
+        StopTrackingMission();
 
         if (UnitySingleton<WorldMissionManager>.InstanceExists)
 		{
@@ -100,10 +97,25 @@
         }
     }
 
+    /// <summary>
+    /// Takes the completion handler off the stored mission, if there is one, and forgets it.
+    /// </summary>
+    private void StopTrackingMission()
+	{
+        if (worldMission)
+		{
+            worldMission.onMissionCompleted -= OnMissionCompleted;
+		}
+
+        worldMission = null;
+    }
+
     private void OnMissionStarted(WorldMission worldMission)
 	{
+        // The mission can start more than once, so the earlier subscription is dropped first.
+        StopTrackingMission();
+
         this.worldMission = worldMission;
-        // Subscribes again on each start event.
         worldMission.onMissionCompleted += OnMissionCompleted;
 
         SetMissionCompleted(false);
